When the WLAN setup wizard download fails, the dialog gives the user no way to try again in place, even if the cause was a brief network drop. Offer a RetryCommand the view can bind to, available only after a failure that a new attempt could fix.

ViewState drives what the dialog lets the user do. Its setter raises the property, the status text and the executable state of CancelCommand, and Cancel can run only while the state is Downloading. Once the state becomes FailedToDownload, Cancel is off and these lines provide nothing that leads back to Downloading. A short network interruption therefore ends the attempt for good, and the user probably has to leave the dialog and start over.

I want a command that mirrors CancelCommand: created lazily, with a condition on ViewState, and re-evaluated from the same setter. Retrying automatically would be the other route, but it would hide a persistent failure such as a full disk and take the decision away from the user. The command goes through StartDownload again, so the outcome of a second attempt is handled exactly like the first. It also requires wlanSetupWizardControlService to be present, because without a service another attempt cannot succeed and an enabled button would only mislead.

Order matters inside the command. Suppose a download fails with DownloadProgress at 40. Today the state stays FailedToDownload and Cancel stays disabled. With the command, progress goes to 0 first and the state then becomes Downloading, so the message never returns showing the old 40. The same state change enables Cancel and disables Retry, which also keeps a quick second click from starting a parallel download. If the failure came at 0, the progress assignment has no visible effect and the rest is the same.

The view still needs a button bound to RetryCommand; until then the dialog looks as it does now. The service also has to accept a second download on the same instance, which it probably does but should be checked. A test should pin that Retry is unavailable in Downloading and Running, available in FailedToDownload with a service, unavailable there without one, and that executing it resets progress and starts a new download.

@@ -81,10 +81,11 @@
                     viewState = value;
                     RaisePropertyChanged(() => ViewState);
                     // StatusMessage is computed from ViewState, so its change is raised here too;
-                    // without RaiseCanExecuteChanged the Cancel button would keep the enabled
-                    // state it had under the previous ViewState.
+                    // without RaiseCanExecuteChanged the Cancel and Retry buttons would keep the
+                    // enabled state they had under the previous ViewState.
                     RaisePropertyChanged(() => StatusMessage);
                     CancelCommand.RaiseCanExecuteChanged();
+                    RetryCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -183,6 +184,22 @@
                 // handled in StartDownload, which notifies the listener.
                 wlanSetupWizardControlService.CancelDownload();
             },() => ViewState == ViewStateType.Downloading));
+        }
+
+        private RelayCommand retryCommand;
+        /// <summary>
+        /// 再試行ボタン押下時コマンド
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get => retryCommand ?? (retryCommand = new RelayCommand(async () =>
+            {
+                // Progress is reset before ViewState so that the message never shows the
+                // percentage of the failed attempt.
+                DownloadProgress = 0;
+                ViewState = ViewStateType.Downloading;
+                await StartDownload();
+            },() => ViewState == ViewStateType.FailedToDownload && wlanSetupWizardControlService != null));
         }
 
         #endregion
